In stacked charts, a series above the first that has no usable point at a category gets a stack of zero there, so its edge falls to the zero line and cuts through the bands below it. Such a gap should instead add no thickness: the edge should rest on the band beneath, in direct and percent stacking, on both drawing paths. A gap in the first series should stay as it is.

Both drawing paths start every point with `stacked` at `0d` and fill it only when the point is non-null and `__n5feceb66ffc86f38d952786c()` is false. For a gap, the values of the earlier series are therefore never summed, although those series still occupy that category. The header comment describes a row's height as the running sum of a series and everything before it, and a gap breaks that. A stack of zero probably ends up exactly on the zero line, so the upper edge dives through the bands under it and climbs back at the next category.

Take one category where the first series has 30, the second has a gap and the third has 20. Today the three stacks are 30, 0 and 50, so the second edge lies 30 units below the first. With the new behaviour the second edge repeats the first, at 30, and the third still computes 50. In percent stacking the first edge stands at 60 percent of a total of 50, and the second now stands there too instead of at zero. `DrawBranch` is called with the percent flag both off and on, so both modes matter.

I could let `stacked` sum the earlier series even when the current point is missing, but that recomputes a position the row beneath already holds, and it depends on the percent total being right for a missing point. Reusing `previousRow[index]` gives a band of exactly zero thickness in either mode, whatever the axis direction. I clone the array instead of adding the same reference, because I still have to check whether the rendering code modifies the endpoints it receives. The check sits before the summing and leaves the iteration with `continue`, so a gap still contributes one entry to its row and the rows stay aligned.

The first series is the exception. Below it there is only the base row, which need not coincide with the value axis zero, so I limit the carry to `seriesIndex > 0` and let a gap in the first series run through the existing calculation. Several gaps in a row work without extra code, since each one copies the edge beneath it, even if that edge was itself carried. One thing I leave alone: the sum skips only null entries, so a flagged point's own value still counts towards the series above it. If such a value is not zero, it shows up in the next band's thickness, as it does in the stack today.

A test should pin the 30, gap, 20 case on both paths and in both modes, with a null point and with a flagged one, and check that the second row's entry equals the first row's without being the same array. A reversed category axis deserves a case as well, because the point is read through `pointIndex` while the row beneath is read through `index`. The label of the series above a gap probably moves too, since its band now starts at the carried edge; it should sit in the middle of that band.

@@ -2,7 +2,8 @@
  * Builds stacked band geometry for a chart. A base row of endpoint arrays sits at baseY, and each
  * series adds one row above it. Each row's height at a category is the running sum of that series'
  * value and all earlier series' values there, scaled either directly or as a percent of the
- * category's absolute total. DrawBranch spaces categories evenly across ager(), but hands off to
+ * category's absolute total. Where a series above the first has no usable point, its row repeats
+ * the row beneath. DrawBranch spaces categories evenly across ager(), but hands off to
  * DrawBranchAt when the category axis position is Right, and DrawBranchAt places categories by
  * offsets from AxisLabelLayout.paf. Both pass the rows and each series' last drawn point to
  * RenderBands, then one label anchor per drawn point to ChartLabelLayout2.PlaceNodes.
@@ -110,6 +111,16 @@
 				DataPoint3 point = points.aeog(pointIndex);
 				double stacked = 0d;
 				double total = 0d;
+				bool missing = point == null || point.__n5feceb66ffc86f38d952786c();
+				// A gap above the first series adds no thickness, so its edge repeats the row
+				// beneath instead of falling to zero through the bands already stacked there. The
+				// array is copied so that no two rows share one, and a gap gets no label.
+				if (missing && seriesIndex > 0)
+				{
+					PointF[] carried = (PointF[])previousRow[index];
+					row.Add((PointF[])carried.Clone());
+					continue;
+				}
 				// stacked adds this point's value to the values of every earlier series at the
 				// same pointIndex, skipping only null entries.
 				if (point != null && !point.__n5feceb66ffc86f38d952786c())
@@ -292,6 +303,15 @@
 				DataPoint3 point = points.aeog(pointIndex);
 				double stacked = 0d;
 				double total = 0d;
+				bool missing = point == null || point.__n5feceb66ffc86f38d952786c();
+				// As in DrawBranch, a gap above the first series rests on the row beneath. Both
+				// rows are filled in index order, so a reversed axis needs no special lookup.
+				if (missing && seriesIndex > 0)
+				{
+					PointF[] carried = (PointF[])previousRow[index];
+					row.Add((PointF[])carried.Clone());
+					continue;
+				}
 				if (point != null && !point.__n5feceb66ffc86f38d952786c())
 				{
 					lastPoints[seriesIndex] = point;
